The ETD row holds its hourly values in four separate members, for 9, 12, 14 and 16 o'clock, and offers no way to address them by time of day. Code that has an hour in hand must pick the member itself, and finding the hour with the largest value means comparing all four by hand. A row should let callers read and write a value by its hour, refusing hours it does not hold, and report its peak hour: the earliest on a tie, none when every value is blank. Input limits, the existing members and the stored form must stay as they are.

The row exposes its temperature differences as At09, At12, At14 and At16, and nothing connects those names with the numbers 9, 12, 14 and 16 except the names themselves. A caller that works with an hour as a number has to write its own mapping. If two callers do that, there are two mappings to keep right, and a slip such as reading At14 for 16 compiles without complaint. The row knows which hour each column stands for, so the mapping belongs here.

The second gap is the peak. These values vary over the day, and the hour at which the largest one falls is a natural question to ask of a row. Today the answer takes four nullable comparisons outside the class, with blanks and ties decided afresh each time. Comparing a nullable decimal that is null with greater-than gives false in C#, so a careless loop that starts from a blank never moves off it. I want that handled once.

There is a smaller awkwardness in the same place. Each of the four setters repeats PresentationUtility.ValidateDecimal with the literals 0, 99 and 0. The last 0 is the digit count and the first is the lower bound, which cannot be told from the call. Since I am about to treat the four columns as one family, I want their shared input rule stated once, under names, with each setter using it. The numbers do not change.

For the shared rule I keep the constants as int, because the present arguments are int literals and a constant int binds to the same parameter types that the literals do. The helper takes and returns a nullable decimal, which fits the present code: the setter passes its nullable value in and assigns the result back to it. The comparison with base and the conditional assignment stay in each setter, because a base property cannot be handed to a helper by reference, and delegates for four one-line setters would be harder to read than what is there.

For access by hour the tempting form is an indexer, so that a caller could write row[12]. I decide against it. An indexer is a property as far as reflection is concerned, and it needs an index argument to be read. Rows of this type are copied as a whole list through ReflectionUtility.CopyInstance, and I would have to check how that treats indexed or read-only properties before adding one. The same doubt applies to a read-only property for the peak hour. Plain methods avoid the question, because a method is neither a data member nor something a property walk finds. The cost is that XAML cannot bind to the peak hour directly, which I accept, as a page that wants to show it can call the method.

Reading and writing by hour go through the row's own properties and not through base. That matters for writing: SetValueAt(12, x) must apply the same limits as assigning At12, and must skip the base setter in the same case, when the validated result equals what base already holds. Routing through At12 gives both without a second copy of the rule. It also means a later change to one of the setters reaches the hour-based path by itself.

An hour the row does not hold needs a decision. Interpolating for 10 or 13 o'clock would invent figures the table does not contain, and the right way to do it is a calculation question, not one for a row. Returning null would be worse, because null already means a blank cell, so a mistyped hour would look like missing data. I throw ArgumentOutOfRangeException naming the hour argument, for reads and writes alike. No existing call can run into it, since only the new methods raise it.

For the peak I walk the hours in ascending order and replace the current best only when a later value is strictly greater. That gives the earliest hour on a tie. Blanks are skipped, so one filled cell is enough to give an answer, and a row with no values gives null instead of an arbitrary hour. Zero counts as a value: a row with 0 at nine o'clock and blanks elsewhere peaks at 9. I return the hour and not the value, because the value follows from the hour in one further call, whereas the hour cannot be recovered from the value when there is a tie.

Take a row with At09 = 7, At12 = 15, At14 = 15 and At16 blank. Under the present lines the four numbers can be read and nothing more; the caller works out that 12 is the peak. With the new methods, GetValueAt(14) gives 15, GetValueAt(16) gives null, GetValueAt(13) throws, and GetPeakHour gives 12, because the 15 at 14 is not greater than the 15 already found.

Take next an assignment of 8 to At12 when base holds 8. Today the value is validated with bounds 0 and 99 and digit count 0, then compared, and, provided validation leaves it at 8, the base setter is not called. Afterwards the same call is made with the same three numbers under names and the same comparison follows. SetValueAt(12, 8) takes that very path. What ValidateDecimal does with a value outside the bounds is its own affair and I rely on nothing about it here; whatever it returns or raises reaches both routes alike.

The comments need care too. The note at the top of the file still describes the bounds correctly, but it should mention that the values can now also be reached by hour. The class summary explains when a value goes to base, so it is the right place to say that writing by hour follows the same rule. Neither existing statement becomes false, because the setters still end in ValidateDecimal with the same arguments.

Tests should pin the mapping first: give the four properties distinct values and check each hour, then write by hour and read each property back. Next come the refusal of an hour such as 10 for both reading and writing, and the peak for a clear maximum, a tie, a partly blank row, an all-blank row and a row whose only value is 0. One more check should compare an out-of-range number assigned through At09 with the same number written for hour 9, expecting the same outcome whatever that outcome is. A serialized row compared before and after would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * serialization, while the three heading strings are excluded from it and serve only as display
  * text. The four hourly setters route each value through PresentationUtility.ValidateDecimal with
  * bounds 0 and 99 and a digit count of 0, a narrower setting than the one used for sun angle
- * values.
+ * values. The same four values can also be read and written by hour of day, and a row can tell at
+ * which of those hours its largest value falls.
  */
 using Belnedex.Brarerex.AcLoad7.Model;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     /// DistrictID, RoomTemp, Season, WallType and Direction are auto-property overrides, so they
     /// keep their own storage here instead of using base. The hourly values go to base only when
     /// the validated result differs from what base already holds; for example, setting At12 to its
-    /// current value skips the base setter.
+    /// current value skips the base setter. Writing by hour goes through the same four properties,
+    /// so the same validation and the same skip apply there.
     /// </summary>
     public class EtdDc : Etd
     {
@@ -53,6 +55,13 @@
         }
         #endregion
 
+        // Input rule shared by the four hourly values: lower bound, upper bound and digit count.
+        private const int HourlyMin = 0;
+        private const int HourlyMax = 99;
+        private const int HourlyDigits = 0;
+
+        private static decimal? ValidateHourly(decimal? value) => PresentationUtility.ValidateDecimal(value, HourlyMin, HourlyMax, HourlyDigits);
+
         #region DataMember
 
         /// <summary>
@@ -89,26 +98,82 @@
         /// 9時の値
         /// </summary>
         [DataMember]
-        public override decimal? At09 { get => base.At09; set { value = PresentationUtility.ValidateDecimal(value, 0, 99, 0); if (base.At09 != value) base.At09 = value; } }
+        public override decimal? At09 { get => base.At09; set { value = ValidateHourly(value); if (base.At09 != value) base.At09 = value; } }
 
         /// <summary>
         /// 12時の値
         /// </summary>
         [DataMember]
-        public override decimal? At12 { get => base.At12; set { value = PresentationUtility.ValidateDecimal(value, 0, 99, 0); if (base.At12 != value) base.At12 = value; } }
+        public override decimal? At12 { get => base.At12; set { value = ValidateHourly(value); if (base.At12 != value) base.At12 = value; } }
 
         /// <summary>
         /// 14時の値
         /// </summary>
         [DataMember]
-        public override decimal? At14 { get => base.At14; set { value = PresentationUtility.ValidateDecimal(value, 0, 99, 0); if (base.At14 != value) base.At14 = value; } }
+        public override decimal? At14 { get => base.At14; set { value = ValidateHourly(value); if (base.At14 != value) base.At14 = value; } }
 
         /// <summary>
         /// 16時の値
         /// </summary>
         [DataMember]
-        public override decimal? At16 { get => base.At16; set { value = PresentationUtility.ValidateDecimal(value, 0, 99, 0); if (base.At16 != value) base.At16 = value; } }
+        public override decimal? At16 { get => base.At16; set { value = ValidateHourly(value); if (base.At16 != value) base.At16 = value; } }
 
+        #endregion
+
+        #region Access by hour
+        // These are methods, not properties or an indexer, because the public properties of a row
+        // are its columns and headings.
+        private static readonly int[] RecordedHours = { 9, 12, 14, 16 };
+
+        /// <summary>
+        /// Returns the value for 9, 12, 14 or 16 o'clock; any other hour is refused.
+        /// </summary>
+        public decimal? GetValueAt(int hour)
+        {
+            switch (hour)
+            {
+                case 9: return At09;
+                case 12: return At12;
+                case 14: return At14;
+                case 16: return At16;
+                default: throw new System.ArgumentOutOfRangeException(nameof(hour));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value for 9, 12, 14 or 16 o'clock; any other hour is refused.
+        /// </summary>
+        public void SetValueAt(int hour, decimal? value)
+        {
+            switch (hour)
+            {
+                case 9: At09 = value; break;
+                case 12: At12 = value; break;
+                case 14: At14 = value; break;
+                case 16: At16 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(hour));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hour with the largest value, the earliest one on a tie, or null when all
+        /// four values are blank.
+        /// </summary>
+        public int? GetPeakHour()
+        {
+            int? peakHour = null;
+            decimal? peak = null;
+            foreach (int hour in RecordedHours)
+            {
+                decimal? current = GetValueAt(hour);
+                if (current.HasValue && (!peak.HasValue || current.Value > peak.Value))
+                {
+                    peakHour = hour;
+                    peak = current;
+                }
+            }
+            return peakHour;
+        }
         #endregion
     }
 }
